The localisation step sets a "stage … clear!" pair of words in both Japanese and English, but no text ever uses them. The clear result view and the clear share text therefore cannot say which stage was cleared, even when the calling screen knows it. Callers should be able to pass a stage number and get that heading on its own line in front of the clear texts. The heading should also be available on its own. Callers that pass no stage must keep getting exactly today's text. The in-play share and the top share should not change.

SetLocalize fills seven fields. Five of them are read somewhere: day_, hour_, min_ and sec_ by StringPlayTime, and hashTag_ by the three share builders. stage_ and clear_ are assigned in both language branches, as "ステージ　" / "　クリア！" and "stage　" / "　clear!", and then never read. The translations exist, but no method builds the sentence they belong to. The result view and the clear share text report taps, hints and play time, but never which stage the player finished.

ClearController calls StringClearResultApp() and StringClearGameShare() with no arguments. SnsController calls StringTopShare() and StringPlayGameShare() the same way. Whatever I add must leave those four calls compiling and returning the same strings. The stage number has to be optional, and its absence must mean "no heading".

I considered storing the stage in PlayerPrefs next to touchCnt, helpWatch and totalSecond and reading it here. That would invent a saved key that nothing writes today, and it would tie this class to a storage detail that belongs to the game flow. Passing the stage in as an argument keeps this class a pure formatter of what it is given plus the counters it already reads.

I also considered overloads, keeping the parameterless methods and adding ones that take a stage. An optional parameter, int stage = 0, covers both with one body per method. Existing call sites like CdM.StringClearResultApp () bind to it unchanged. Zero is a natural "unknown" value, since no stage is numbered 0, and I treat anything at or below 0 the same way. That way a stray negative value cannot produce "stage　-1　clear!".

The heading itself goes into a new public method, StringStageClear(int stage). It calls SetLocalize first, like every other builder here, because stage_ and clear_ stay null until that runs. It returns stage_ + stage + clear_. stage_ already ends with a full-width space and clear_ already starts with one, so the number sits between them with spacing in both languages. For stage 0 or below it returns string.Empty. Making it public lets a screen show the heading by itself, for example as a title, without taking it apart from the longer texts.

In StringClearResultApp and StringClearGameShare, the language branches stay as they are. After the if/else, and only when stage > 0, I put the heading and a newline in front of str. One prepend after the branch is simpler than editing four long concatenations, and it keeps the label literals untouched. The newline matters. In the result view the existing text is already broken into lines, so the heading should be a line of its own. In the share text it keeps the heading apart from the "脱出ゲームNordicをタップ：" sentence.

For example, take an English system with touchCnt 12, helpWatch 3 and totalSecond 3725. StringClearResultApp() gives "Tap　 12times, \nhint browsing　 3times, \nplaying time　 1h2min5s\ncleared!" today and keeps giving exactly that. StringClearResultApp(3) gives "stage　3　clear!\n" followed by the same text.

On a Japanese system with the same counters, StringClearGameShare(3) begins "ステージ　3　クリア！\n脱出ゲームNordicをタップ：12回、". The rest is unchanged, from the play time "1時間2分5秒" through the DL line, GD.thisAppRedirectURL and the hashtag line. StringClearGameShare() and StringClearGameShare(0) both give today's string.

StringPlayGameShare stays as it is on purpose. Its text ends in "で脱出中！" / "escaping !", so a "clear!" heading would contradict it. StringTopShare carries no statistics at all. I leave both signatures alone so nothing in SnsController is affected.

Several comments need to change with this. The file header lists what the public methods do, so it should mention the stage heading and when it appears. The comment in StringClearResultApp says that StringPlayTime calls SetLocalize once more. With the heading, StringStageClear does too, and that comment should say so. The comment in StringClearGameShare says the layout matches StringPlayGameShare apart from the closing phrase, which becomes false. It now also differs by the optional heading, and I update it to say that.

The extra SetLocalize call costs nothing that matters. It only reassigns the same literals for the same language, which the methods already do twice per call through StringPlayTime.

A test should pin down several cases. The parameterless calls and calls with 0 or a negative stage should return byte-for-byte what they return now. StringStageClear(3) should give "stage　3　clear!" in English and "ステージ　3　クリア！" in Japanese, with the full-width spaces intact. StringStageClear(0) should be empty. A positive stage should put exactly the heading and one "\n" in front of both clear texts and leave the remainder identical to the no-stage output. The play and top share texts should not change under any system language.

@@ -4,7 +4,9 @@
  * for the system language. It then reads the tap and hint counters and concatenates them with
  * labels. StringPlayTime turns the stored total seconds into a days, hours, minutes and seconds
  * string, and every result and share builder except StringTopShare embeds it. The share builders
- * also append GD.thisAppRedirectURL and the hashtag line.
+ * also append GD.thisAppRedirectURL and the hashtag line. StringStageClear makes the
+ * "stage N clear!" heading from stage_ and clear_, and the clear result and clear share texts put
+ * it on its own line in front when the caller passes a stage number above 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -131,14 +133,28 @@
     return str;
   }
   
+  //ステージクリアの見出しを文字列にして出力するメソッド
+  // Gives "stage　3　clear!" in English and "ステージ　3　クリア！" in Japanese for stage 3. A stage of
+  // 0 or below means no stage is known and gives an empty string.
+  public string StringStageClear(int stage) {
+    SetLocalize();
+
+    if (stage <= 0) {
+      return string.Empty;
+    }
+    return stage_ + stage + clear_;
+  }
+
   //リザルトビュー　アプリ共有とTwitter共有で表示してあるもの
-  public string StringClearResultApp() {
+  // When a stage above 0 is given, its clear heading comes first on its own line. Without one the
+  // text has no heading.
+  public string StringClearResultApp(int stage = 0) {
     SetLocalize();
 
     string str;
 
     // The labels here are inline literals rather than fields, so the language is checked again.
-    // StringPlayTime calls SetLocalize once more, which sets the same fields.
+    // StringPlayTime and StringStageClear call SetLocalize once more, which sets the same fields.
     if(Application.systemLanguage == SystemLanguage.Japanese ){
       str = "タップ回数　"
             + PlayerPrefs.GetInt("touchCnt")
@@ -161,16 +177,21 @@
             + StringPlayTime()
             + "\ncleared!";
     }
+
+    if (stage > 0) {
+      str = StringStageClear(stage) + "\n" + str;
+    }
     return str;
   }
 
   //ゲームクリア後の共有用テキスト　下部共有ボタンに
-  public string StringClearGameShare() {
-    SetLocalize();
-
-    string str;
-
-    // Same layout as StringPlayGameShare apart from the closing phrase. hashTag_ begins with a
+  public string StringClearGameShare(int stage = 0) {
+    SetLocalize();
+
+    string str;
+
+    // Same layout as StringPlayGameShare apart from the closing phrase and the stage heading,
+    // which is put in front on its own line only for a stage above 0. hashTag_ begins with a
     // newline, so the tags follow the link on their own line.
     if(Application.systemLanguage == SystemLanguage.Japanese ){
       str = "脱出ゲームNordicをタップ："
@@ -200,6 +221,10 @@
             + GD.thisAppRedirectURL      
             + hashTag_;
     }
+
+    if (stage > 0) {
+      str = StringStageClear(stage) + "\n" + str;
+    }
     return str;
   }
 
